The enemy tests mostly check that things switch on: the chase starts, saltar gets set, activadorAI enables the agent, and the chase state aims the agent at the player. The cases that must leave things off are barely covered. These include a nearby object without the detector tag, a detector out of range, trampolines without a prior alarm, an activadorAI whose patrol index never matched, and a player touched outside a chase. The chase state is also never checked against a target that moves or a second entry. I want these cases pinned so a regression that makes the enemy react too readily shows up in the suite.

The test class drives one enemy per test through the shared scene. Nearly every assertion in it is about a trigger firing. The patrol test places a Player_detector at x -1 and expects perseguir and player_pos to follow. The contacts test expects saltar after alarm plus Tranpolin, and atacar after a Player contact during a chase. The activadorAI test expects the agent enabled after the index has been 1 and then 0. The states test checks the speeds the chase state sets and the destination it picks. The negative halves are thin. The only "stays off" checks are the lone Tranpolin contact, the Player contact outside a chase (which only looks at atacar), perseguir false before the detector appears, and the first enemy entry and the Player entry into activadorAI.

A regression where the enemy reacts too eagerly would slip through these tests. Examples are detection that ignores the tag, detection that ignores radio_detector, or a trampoline that launches without an alarm. I want each of those cases stated as its own check, not implied by the order of a longer scenario.

The detector cases share their setup and differ only in the tag and the x position of the object. I make them one xunit Theory, since Xunit is already imported. The first row is Untagged at x -1. With the enemy parked at x -2 that object is only 1 unit away, well inside radio_detector 3, so the only thing keeping the chase off is the tag. The second row is Player_detector at x 50, 52 units from the enemy. There the right tag is present and only the radius should stop the chase. After two frames, which is the count the existing test uses before it sees perseguir turn true, I expect perseguir false and player_pos null. Today nothing checks either case. The same rows in a Theory read better than two near-identical Facts.

To keep the enemy still, I copy the trick the patrol test already uses: speed 0 on the stub agent, with the transform set by hand. I also set tiempo_seguir to 2 as the existing chase does, so the only difference from the positive path is the detector itself.

In the contacts test, the comment already says the saltar behaviour depends on order, but it never checks that the alarm contact on its own leaves saltar false. I add that assertion right after the alarm contact and extend the comment so it stays true. For the Player contact outside a chase, the comment promises it "sets nothing", yet only atacar is checked. I capture the agent speed before the contact. I then assert that the speed is unchanged and perseguir is still false. If an attack path started zeroing speed even outside a chase, this would now fail. Under the chase the expectations are unchanged: atacar true, perseguir false, speed 0.

A separate Fact covers trampolines without an alarm. Two Tranpolin contacts, then a Grounder, then another Tranpolin, all before any alarm contact, must leave saltar false throughout. This states the "only after the alarm" rule without relying on the longer scenario, and it also checks that a Grounder contact does not arm the trampoline. I do not assert anything about whether the alarm stays armed after a Grounder. The existing lines give no ground for that.

For activadorAI I add a Fact with the same wiring as the existing test: script disabled, agent disabled, numero_correspondiente 1. Here e.numero stays at 0 through five frames, so the index never matches. Because the enemy script is disabled, its own update cannot move numero, and the value I set is the value activadorAI sees. The enemy entering twice must leave the agent off both times. The existing test shows that an entry before the match leaves it off, but only once, and only right before the index is pushed to 1. This version shows that waiting alone never enables the agent.

In the chase-state block, the destination is checked against one fixed player position only. A chase state that copied the destination once on enter or on the first update would pass. So, with perseguir set to true, I move the player object from (4, 0, 1) to (-3, 0, 2), run OnStateUpdate again, and expect the destination to be the new position. In the same step I assert perseguir is still true. The existing check shows that an update clears perseguir when player_pos is null, and the matching half is that an update with a player present keeps it. The existing player_pos = null line and the clearing assertion then follow unchanged.

After the chase state's exit restores 1 and 180, I re-enter it and expect 5 and 360 again, then exit and expect 1 and 180 again. This pins down that the enter does not depend on a first-time flag and that the restore on exit is not one-shot. The rest of that test, covering the bell, the jump and the no-assertion entries, keeps its current lines.

As a worked example, take the detector theory's Untagged row under the present lines. No test places an untagged object inside the radius, so a controller that picked up any nearby collider would pass everything. With the new row, that controller would set perseguir true for an object at distance 1. The test would then fail on Assert.False of perseguir.

A second example is the Player contact outside a chase. Suppose the attack path set speed to 0 without checking perseguir. The present test would still pass, because atacar might stay false while the speed dropped. The new assertion compares the speed with the value captured before the contact and catches it.

The header comment describes what the class checks, and it now should also say that the suite pins the cases meant to leave things off. I add one sentence listing them so the comment matches the contents.

Nothing in the existing tests is loosened or dropped. Every current assertion stays as it is, and the new ones only add stricter expectations. No production code is touched, and all helpers used, Enemigo, Obj, Send, Run and Add, are already called in these tests in the same way.

@@ -4,6 +4,9 @@
  * behaviours directly. It checks the animator bools, the agent's speeds and destination, and the
  * patrol index numero. The Animator stub keeps its parameters but never moves between states, so
  * Estados_del_enemigo calls each state class by hand instead of letting frames reach them.
+ * Besides the paths that switch things on, the tests pin the cases that must leave them off: a
+ * detector without the right tag or out of range, trampolines without an alarm, a player touched
+ * outside a chase and an activadorAI whose patrol index never matched.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +44,24 @@
         Assert.True(e.player_pos == null);
     }
 
+    [Theory]
+    [InlineData("Untagged", -1f)]
+    [InlineData("Player_detector", 50f)]
+    public void No_persigue_sin_el_tag_o_fuera_del_radio(string tag, float x)
+    {
+        EnemyController e = Enemigo();
+        // The enemy is parked at x -2 with speed zero. An untagged object at x -1 lies inside
+        // radio_detector 3 but lacks the tag; a detector at x 50 has the tag but is far outside
+        // the radius. Neither is expected to start a chase.
+        e.agenteNav.speed = 0;
+        e.transform.position = new Vector3(-2, 0, 0);
+        e.tiempo_seguir = 2;
+        Obj(tag, x);
+        Run(2);
+        Assert.False(e.anim.GetBool("perseguir"));
+        Assert.True(e.player_pos == null);
+    }
+
     [Fact]
     public void Contactos_alarma_trampolin_suelo_y_ataque()
     {
@@ -51,18 +72,37 @@
         Send(e, "OnCollisionEnter", Obj("Tranpolin"));
         Assert.False(e.anim.GetBool("saltar"));
         Send(e, "OnCollisionEnter", Obj("alarma"));
+        // The alarm contact by itself sets nothing either.
+        Assert.False(e.anim.GetBool("saltar"));
         Send(e, "OnCollisionEnter", Obj("Tranpolin"));
         Assert.True(e.anim.GetBool("saltar"));
         Send(e, "OnCollisionEnter", Obj("Grounder"));
         Assert.False(e.anim.GetBool("saltar"));
         // Touching the player outside a chase sets nothing; with perseguir set, the same contact
         // is expected to set atacar, clear perseguir and drop the agent's speed to 0.
+        float antes = e.agenteNav.speed;
         Send(e, "OnCollisionEnter", Obj("Player"));
         Assert.False(e.anim.GetBool("atacar"));
+        Assert.False(e.anim.GetBool("perseguir"));
+        Assert.Equal(antes, e.agenteNav.speed);
         e.anim.SetBool("perseguir", true);
         Send(e, "OnCollisionEnter", Obj("Player"));
         Assert.True(e.anim.GetBool("atacar") && !e.anim.GetBool("perseguir"));
         Assert.Equal(0, e.agenteNav.speed);
+    }
+
+    [Fact]
+    public void Tranpolin_sin_alarma_nunca_salta()
+    {
+        EnemyController e = Enemigo();
+        // Without an alarm contact first, repeated trampoline contacts, with a Grounder contact
+        // between them, are expected to leave saltar false throughout.
+        Send(e, "OnCollisionEnter", Obj("Tranpolin"));
+        Send(e, "OnCollisionEnter", Obj("Tranpolin"));
+        Assert.False(e.anim.GetBool("saltar"));
+        Send(e, "OnCollisionEnter", Obj("Grounder"));
+        Send(e, "OnCollisionEnter", Obj("Tranpolin"));
+        Assert.False(e.anim.GetBool("saltar"));
     }
 
     [Fact]
@@ -92,6 +132,27 @@
         Assert.False(e.agenteNav.enabled);
         Send(a, "OnTriggerEnter", e.gameObject);
         Assert.True(e.agenteNav.enabled);
+    }
+
+    [Fact]
+    public void ActivadorAI_no_enciende_si_la_patrulla_nunca_coincide()
+    {
+        EnemyController e = Enemigo();
+        // Same wiring as above, but the patrol index stays at 0 and never reaches
+        // numero_correspondiente 1; with the enemy script disabled nothing else moves it.
+        e.enabled = false;
+        e.agenteNav.enabled = false;
+        activadorAI a = Add<activadorAI>();
+        a.AIEnemigo = e.agenteNav;
+        a.enemigoScript = e;
+        a.numero_correspondiente = 1;
+        e.numero = 0;
+        Run(5);
+        // The enemy entering, even twice, is expected to leave the agent off.
+        Send(a, "OnTriggerEnter", e.gameObject);
+        Assert.False(e.agenteNav.enabled);
+        Send(a, "OnTriggerEnter", e.gameObject);
+        Assert.False(e.agenteNav.enabled);
     }
 
     [Fact]
@@ -108,10 +169,24 @@
         perseguir.OnStateUpdate(e.anim, default, 0);
         Assert.Equal(e.player_pos.position, e.agenteNav.destination);
         e.anim.SetBool("perseguir", true);
+        // When the player moves, the next update is expected to follow the new position, and with
+        // a player transform present perseguir stays set.
+        e.player_pos.position = new Vector3(-3, 0, 2);
+        perseguir.OnStateUpdate(e.anim, default, 0);
+        Assert.Equal(e.player_pos.position, e.agenteNav.destination);
+        Assert.True(e.anim.GetBool("perseguir"));
         e.player_pos = null;
         // With perseguir set but no player transform, one update is expected to clear perseguir.
         perseguir.OnStateUpdate(e.anim, default, 0);
         Assert.False(e.anim.GetBool("perseguir"));
+        perseguir.OnStateExit(e.anim, default, 0);
+        Assert.Equal(1, e.agenteNav.speed);
+        Assert.Equal(180, e.agenteNav.angularSpeed);
+        // Entering the chase a second time applies 5 and 360 again, and the next exit restores
+        // 1 and 180 again.
+        perseguir.OnStateEnter(e.anim, default, 0);
+        Assert.Equal(5, e.agenteNav.speed);
+        Assert.Equal(360, e.agenteNav.angularSpeed);
         perseguir.OnStateExit(e.anim, default, 0);
         Assert.Equal(1, e.agenteNav.speed);
         Assert.Equal(180, e.agenteNav.angularSpeed);
